Bad fee amounts are handled unevenly in the class-wise fee screen. Typing text such as "abc" into a fee cell shows "Please enter valid amount" but still lets the user leave the cell, and the close box stays hidden afterwards. Clearing a cell raises the same complaint, even though Submit already saves a blank amount as 0. Submit itself writes row by row and can stop partway on a value it cannot use, leaving the table half updated. Every row should be checked before anything is saved, and the offending cell should be pointed out.

Today two places deal with fee input. The grid's CellValidating handler runs Convert.ToInt32 on the formatted value whenever the column is totalcompfee or totalvnfee. A negative result shows "Amount should not be less than 0", cancels, and hides the control box. Any exception goes to the catch, which shows "Please enter valid amount" and sets ControlBox to false, but it never sets e.Cancel. The SUBMIT_Click handler then walks every grid row and converts cells 1 and 2 inline while it builds each update string, opening and closing the connection around each command.

The catch branch is the first real gap. Because it does not cancel, the user who types "abc" sees the warning and can still tab away. The grid then tries to push "abc" into the bound column, fails, and raises DataError. The empty DataError handler swallows that, so the cell quietly falls back to its old value. The control box, though, stays hidden: ControlBox was set to false and only a later passing validation on a fee cell turns it back on. The user ends up with a form they cannot close from the title bar and no bad value left to fix.

The second gap is the empty cell. Convert.ToInt32 on an empty string throws, so clearing a fee cell lands in the same catch, shows "Please enter valid amount", and hides the close box. Submit, meanwhile, treats a DBNull cell as 0 on purpose; its comment says a blank cell is saved as 0. Validation and saving disagree about whether blank is allowed. I am settling that blank is allowed, since that is what Submit already does, and the grid probably turns a cleared cell into the column's null value anyway.

The third gap is in Submit. It validates nothing. A stored negative amount is written straight back. A value Convert.ToInt32 cannot handle, such as a number too large for an int if the column is wider, throws in the middle of the loop. The rows before it have already been updated and the ones after it have not. A class cell that is null passes a null to AddWithValue, and that command fails at execution. In every such case the table ends up partly written and the user gets an unhandled exception instead of a message.

The approach is one shared reading of a fee cell, then two callers that act on it. I am adding a private static TryReadAmount(object, out int). It treats null, DBNull and blank or whitespace text as 0 and returns true. It parses any other string with int.TryParse. For a non-string value, such as the boxed number that a bound cell holds, it falls back to Convert.ToInt32 inside a try. That keeps the same rounding and conversion behaviour Submit relies on today for numeric cells, instead of forcing them through a string round trip. It returns false only when the value is not a whole number or does not fit. The sign check stays with the callers, so each can keep its existing message for negative amounts, which differs from the message for non-numeric text.

I considered wrapping the whole Submit loop in a try/catch and showing the exception message. That would stop the crash but not the half-written table, and it would name nothing the user can fix. A transaction around the updates would make the writes all-or-nothing, but it changes how the shared connection is used and still leaves the user without a pointer to the bad cell. Checking all rows before the first write addresses the cause, which is invalid input, and leaves the database code as it is.

In CellValidating the body for the two fee columns becomes a three-way branch. If the value cannot be read, the handler shows "Please enter valid amount", cancels, and hides the close box. If it reads but is negative, it shows "Amount should not be less than 0", cancels, and hides the close box, exactly as now. Otherwise it shows the close box again. Blank now falls into that last branch. The outer catch stays as a safety net for anything unexpected, but it now cancels too, so an entry that trips it cannot be committed while the close box is gone.

SUBMIT_Click becomes two passes. The first pass goes over every row. It rejects a row whose class cell is null, DBNull or blank with "Class is missing in row N", where N is the one-based row number. It reads cells 1 and 2 through TryReadAmount and rejects a non-number with "Please enter valid amount for class X", and a negative with "Amount should not be less than 0 for class X". Each rejection moves CurrentCell to the offending cell and returns before anything is written. The amounts that pass are kept in two int arrays sized to the row count. The second pass is the existing update loop, which now places those integers into the SQL text instead of converting inline. The class still goes in as the @class parameter, and Open, ExecuteNonQuery and Close stay as they are.

Here is one example. Say class 3 holds -5 in totalcompfee, because it was stored that way earlier. Today Submit writes classes 1 and 2, then writes -5 back for class 3, and shows "Record has updated". With the change, the first pass stops at row 3, shows "Amount should not be less than 0 for class 3", selects that cell, and writes nothing. Here is another. In the grid the user types "abc" into the totalvnfee cell of class 4 and presses Tab. Today the warning appears, focus moves on, the value reverts silently, and the close box stays hidden. With the change, the warning appears, e.Cancel keeps focus in the cell, and the close box is hidden only until the user enters something valid. Clearing that same cell today also shows the warning; with the change it passes and shows the close box.

Some edge cases need a note. Setting CurrentCell from Submit can itself fire validation on the cell being left. By the time the button is clicked, though, the grid has already validated the cell that lost focus, so the current cell is normally valid. A number too large for an int typed into a cell fails int.TryParse and gets the "valid amount" message, which matches what the overflow exception produced through the catch before. Leading or trailing spaces parse either way, because int.TryParse allows surrounding whitespace just as Convert.ToInt32 on a string does. The Trim check for blank is only there so that "   " counts as empty rather than as bad text.

Some behaviour stays. The confirmation text "Record has updated" still shows only after every row is written. A database failure partway through the second pass can still leave earlier rows saved, and the doc comment on SUBMIT_Click has to say exactly that. Its current wording blames unparseable text, which is no longer possible there. The comment above the update line, which says the amounts are already integers, needs the same correction, and the file's header comment has to describe the check-first Submit and the blank-passes validation. Load, ProcessCmdKey and the closing handler are untouched. Callers only construct the form and open it from the menu, so nothing they depend on changes.

A test should pin down a few things. A negative stored amount makes Submit show the class-specific message and leaves the table unchanged for every class, including the ones before it. A blank fee cell saved through Submit becomes 0. In the grid, typing non-numeric text keeps the current cell where it is and keeps ControlBox false, while typing a valid number afterwards sets ControlBox back to true. A cleared cell no longer produces any message.

The edits are confined to the header comment, the Submit handler with its doc comment, the body of CellValidating, and one new private helper placed before the DataError handler. None of them change a public name, a column name or the SQL the database receives for valid input.

@@ -1,10 +1,11 @@
 /*
  * Shows the feemaster table in an editable grid and writes the edited fee amounts back one class
  * at a time. On load, if the table has no rows, it inserts classes 1 to 10 with both amounts 0 and
- * binds the refreshed table. The Submit handler sends one update per grid row and opens and closes
- * the shared connection around each command. Cell validation rejects negative or non-numeric
- * amounts in the two fee columns and hides the close box while an entry is bad. Closing only hides
- * the form.
+ * binds the refreshed table. The Submit handler first checks every row's class and amounts and
+ * writes nothing if any is bad; otherwise it sends one update per grid row and opens and closes
+ * the shared connection around each command. Cell validation keeps focus in a fee cell holding a
+ * negative or non-numeric amount and hides the close box while an entry is bad; a blank amount
+ * passes and is saved as 0. Closing only hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -91,19 +92,59 @@
 		}
 
 		/// <summary>
-		/// An exception in one row stops the loop before the confirmation message, and rows already
-		/// updated stay saved. A likely cause is text that Convert.ToInt32 can't parse.
+		/// Every row is checked before anything is written. A blank class, an amount that is not a
+		/// whole number or one below 0 shows a message naming the row or class, moves to the bad
+		/// cell and saves nothing. A database error during the writes can still stop the loop
+		/// partway, and rows already updated stay saved.
 		/// </summary>
 		private void SUBMIT_Click(object sender, EventArgs e)
 		{
+			int rowCount = dataGridView1.Rows.Count;
+			int[] compFees = new int[rowCount];
+			int[] otherFees = new int[rowCount];
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataGridViewRow row = dataGridView1.Rows[i];
+				object classValue = row.Cells[0].Value;
+				if (classValue == null || classValue is DBNull || Convert.ToString(classValue).Trim().Length == 0)
+				{
+					MessageBox.Show("Class is missing in row " + (i + 1));
+					dataGridView1.CurrentCell = row.Cells[0];
+					return;
+				}
+				// Column 1 is the computer fee and column 2 the other fee; a blank cell counts as 0.
+				for (int c = 1; c <= 2; c++)
+				{
+					int amount;
+					if (!TryReadAmount(row.Cells[c].Value, out amount))
+					{
+						MessageBox.Show("Please enter valid amount for class " + classValue);
+						dataGridView1.CurrentCell = row.Cells[c];
+						return;
+					}
+					if (amount < 0)
+					{
+						MessageBox.Show("Amount should not be less than 0 for class " + classValue);
+						dataGridView1.CurrentCell = row.Cells[c];
+						return;
+					}
+					if (c == 1)
+					{
+						compFees[i] = amount;
+					}
+					else
+					{
+						otherFees[i] = amount;
+					}
+				}
+			}
 			// Each row is written to the class in its own column 0, whatever order the rows come in.
-			for (int i = 0; i < dataGridView1.Rows.Count; i++)
-			{
-				// Column 1 is the computer fee and column 2 the other fee; a blank cell is saved as 0.
-				cmd2 = "update feemaster set totalcompfee=" + Convert.ToInt32(dataGridView1.Rows[i].Cells[1].Value is DBNull ? 0 : dataGridView1.Rows[i].Cells[1].Value) + ",totalvnfee=" + Convert.ToInt32(dataGridView1.Rows[i].Cells[2].Value is DBNull ? 0 : dataGridView1.Rows[i].Cells[2].Value) + " where class=@class";
+			for (int i = 0; i < rowCount; i++)
+			{
+				cmd2 = "update feemaster set totalcompfee=" + compFees[i] + ",totalvnfee=" + otherFees[i] + " where class=@class";
 				cm1 = new SqlCommand(cmd2, scon);
-				// Only the class is passed as a parameter. The two amounts are already integers
-				// when they are placed into the SQL text.
+				// Only the class is passed as a parameter. The two amounts were checked above and
+				// are placed into the SQL text as integers.
 				cm1.Parameters.AddWithValue("@class", dataGridView1.Rows[i].Cells[0].Value);
 				scon.Open();
 				cm1.ExecuteNonQuery();
@@ -137,17 +178,23 @@
 				// column names.
 				if ((dataGridView1.Columns[e.ColumnIndex].Name == "totalcompfee") || (dataGridView1.Columns[e.ColumnIndex].Name == "totalvnfee"))
 				{
-					// For example, "-5" fails here and keeps focus in the cell. Text such as "abc"
-					// or an empty cell makes Convert.ToInt32 throw instead, which leads to the
-					// catch below.
-					if (Convert.ToInt32(e.FormattedValue) < 0)
-					{
-						MessageBox.Show("Amount should not be less than 0");
+					// For example, "-5" or "abc" fails here and keeps focus in the cell. An empty
+					// cell passes, because Submit saves a blank amount as 0.
+					int amount;
+					if (!TryReadAmount(e.FormattedValue, out amount))
+					{
+						MessageBox.Show("Please enter valid amount");
 						e.Cancel = true;
 						// Removing the control box takes away the title-bar close button until an
 						// amount passes validation.
 						ControlBox = false;
 					}
+					else if (amount < 0)
+					{
+						MessageBox.Show("Amount should not be less than 0");
+						e.Cancel = true;
+						ControlBox = false;
+					}
 					else
 					{
 						ControlBox = true;
@@ -157,8 +204,47 @@
 			catch (Exception)
 			{
 				MessageBox.Show("Please enter valid amount");
+				e.Cancel = true;
 				ControlBox = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads one fee amount from a grid cell. Null, DBNull and blank text count as 0. Any other
+		/// value must be a whole number that fits in an int; the caller decides what to do with a
+		/// negative one.
+		/// </summary>
+		private static bool TryReadAmount(object value, out int amount)
+		{
+			amount = 0;
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				try
+				{
+					amount = Convert.ToInt32(value);
+				}
+				catch (Exception)
+				{
+					amount = 0;
+					return false;
+				}
+				return true;
+			}
+			if (text.Trim().Length == 0)
+			{
+				return true;
+			}
+			if (!int.TryParse(text, out amount))
+			{
+				amount = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
